There is no way to hold a character's active skills back for a while, as a silence or stun effect would need. The only tool here is the cooldown, and using it for this disturbs the skill's real recovery time. We want effects to be able to block one active skill or all of them for a duration, leaving cooldowns alone. Overlapping effects must not cancel each other, an effect must be able to end its own block early, and refreshing the skill list must not lift a block. Blocked skills must not count as ready or be usable. Characters under no block behave exactly as today.

The controller decides whether a character may act with two questions. IsAnySkillReady walks the active skills and returns true as soon as one reports IsReady, and UseASkill walks the same list and uses the first skill for which IsReady holds. UseSkill with an index asks nothing at all beyond whether the index is inside the list; it goes straight to Skill.Use. Nowhere in that path can something outside the skill say "not now".

The nearest thing to a block is SetCooldown, where a negative index applies the cooldown to every active skill. That is tempting for a silence, but it writes to the skill's own recovery. ForceCooldown probably replaces whatever time is left, so a three second silence on a skill with eight seconds to go would shorten the wait to three. On a ready skill it would also make the button animate a recovery that never happened. A block and a cooldown are two different facts, and I want to store them separately.

So I keep a small list of suppressions in the controller. Each entry has a source, the skill it covers or a marker that it covers all of them, and the moment in game time when it ends. The controller is the right home because every request to use an active skill through these methods passes here, and because the blanket case is about the character and not about any single Skill. Putting a flag on Skill would need changes in another class and would leave newly added skills unblocked.

The source matters more than it first appears. With a single "blocked until" number, an early release has to wipe the number, and then a cleansed stun also removes a silence that is still running. With one entry per source, releasing touches only that source's entries. I compare sources by reference, so an effect simply passes itself, and any object will do.

Take a character whose skill at index 0 is ready at time 100. One effect suppresses everything for 4 seconds at time 100, so its entry ends at 104. A second effect does the same for 5 seconds at time 102, ending at 107. At time 103 the present lines give true from IsAnySkillReady, and UseASkill hands index 0 to UseSkill. Under the new lines IsAnySkillReady gives false, UseASkill skips the skill and returns false if nothing else is free, and the remaining time for index 0 is 4 seconds.

If the first effect is then released at 103, its entry goes and the second one stays, so the skill remains blocked until 107. At exactly 107 it is free again, because an entry is active only while its end is strictly later than Time.time. After that the skill's own IsReady decides alone, and since no cooldown was touched, any recovery has simply kept running underneath.

The same source may well apply its effect twice, for instance when a debuff is renewed. I look for an existing entry with the same source and the same coverage and move its end to the later of the two moments. Renewing with a shorter duration therefore never cuts a running block short. An effect that really wants a shorter block can release and apply again. An infinite duration also works, since the end then lies at infinity, which suits effects that end by an event and not by a clock.

Negative indices follow the convention SetCooldown already documents: they mean every active skill. An index past the end is ignored, in line with UseSkill, which returns false there. A duration of zero or less does nothing. A blanket block is recorded even when the character has no active skills at that moment, because it is meant to cover skills that arrive while it lasts.

Coverage of all skills is an explicit flag and not a null skill. In Unity a destroyed component compares equal to null, so a null marker would turn a block on one removed skill into a block on every skill. That would be a nasty bug to trace, and the flag costs one field.

Refresh is the other trap. It probably rebuilds the skill lists from the components, and anything stored by position in the list would end up on the wrong skill afterwards. Entries hold the Skill itself and live in their own list, so a running block survives. Refresh is also a good moment to throw away entries that have run out or whose skill is no longer among the active ones. I do the same cleanup whenever a suppression is added, so the list cannot grow without limit in a long fight.

In UseSkill the check sits inside the existing bounds test and before Skill.Use. A blocked attempt returns false without calling Use, so the later steps that stamp the target and report the use are not reached. I check the skill object and not the index there, so that a negative index still fails at the list access just as it does now. When there are no suppressions the check is false for every skill, and all three paths give the results they give today.

MotionController passes the results of IsAnySkillReady and UseASkill straight on, and it acts on UseSkill only when that returns true, so it needs no change to respect a block. SkillButton reads GetFirstSkillCooldownPercentage, which I leave alone on purpose: the percentage should keep describing the cooldown. The button will therefore probably still look ready during a silence. For that reason I expose the remaining time and simple yes or no queries, so the interface can show a block in its own way later.

Two limits are deliberate. A suppression does not interrupt a skill that is already being used, because IsUsingSkill is a separate question and stopping a skill halfway is the skill's own business. Passive skills are not covered either; the entries refer to the active list only, and a silence that switched off stat effects would be a different feature.

A test should pin the overlap case above, including the release at 103 and the boundary at 107. It should check that blocking index 0 lets UseASkill move on to a ready skill at index 1, that a Refresh in the middle of a block keeps it, and that a blocked UseSkill never calls Use. It should also confirm that a skill's cooldown value is the same with and without a block, and that renewing from the same source with a shorter duration leaves the end where it was.

@@ -6,6 +6,11 @@
  * success they stamp the skill's target info and report a SkillEvent to the owner's memory.
  * Cooldown helpers, hero skill classification by skillId, and startup of self-targeted stat
  * effects complete the class.
+ *
+ * Active skills can also be suppressed for a time without touching their cooldowns. Every
+ * suppression belongs to a source, so overlapping effects do not lift each other's. A suppressed
+ * skill is neither ready nor usable here; a skill already in use is not interrupted, and passive
+ * skills are not affected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,12 +27,51 @@
 	
 	PassiveSkillController _passiveSkillController;
 
+	/// <summary>
+	/// One source holding back one active skill, or all of them, until a moment in game time.
+	/// </summary>
+	private class Suppression
+	{
+		public object source;
+		// An explicit flag, because a destroyed skill also compares equal to null.
+		public bool coversAll;
+		public Skill skill;
+		public float until;
+
+		public bool IsActive
+		{
+			get
+			{
+				return until > Time.time;
+			}
+		}
+
+		public bool Covers(Skill other)
+		{
+			return coversAll || skill == other;
+		}
+	}
+
+	// Refers to the skills themselves and not to list positions, so it stays valid over a Refresh.
+	private List<Suppression> suppressions = new List<Suppression> ();
+
 	#region Properties
 	public PassiveSkillController PassiveSkillControl
 	{
 		get
 		{
 			return _passiveSkillController;
+		}
+	}
+	
+	/// <summary>
+	/// True while a suppression covering all active skills is running.
+	/// </summary>
+	public bool AreSkillsSuppressed
+	{
+		get
+		{
+			return GetSuppressionRemaining (-1) > 0f;
 		}
 	}
 	
@@ -50,7 +94,7 @@
 	{
 		foreach (Skill s in skills)
 		{
-			if (s.IsReady)
+			if (CanUse (s))
 			{
 				return true;
 			}
@@ -68,6 +112,35 @@
 			}
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// True while any source holds back the active skill at the index.
+	/// </summary>
+	public bool IsSkillSuppressed(int index)
+	{
+		return GetSuppressionRemaining (index) > 0f;
+	}
+	
+	/// <summary>
+	/// Seconds until the last suppression of the active skill at the index ends, or 0 if there is
+	/// none. A negative index looks only at suppressions that cover all active skills.
+	/// </summary>
+	public float GetSuppressionRemaining(int index)
+	{
+		if (index >= skills.Count)
+		{
+			return 0f;
+		}
+		float until = Time.time;
+		foreach (Suppression entry in suppressions)
+		{
+			if (index < 0 ? entry.coversAll : entry.Covers (skills[index]))
+			{
+				until = Mathf.Max (until, entry.until);
+			}
+		}
+		return until - Time.time;
 	}
 	
 	public float GetFirstSkillCooldownPercentage()
@@ -140,6 +213,9 @@
 			}
 		}
 		
+		// Running suppressions are kept, unless their skill is no longer among the active ones.
+		DropDeadSuppressions ();
+		
 		_passiveSkillController = new PassiveSkillController(passiveSkills);
 	}
 
@@ -150,10 +226,10 @@
 	
 	public bool UseASkill(Vector3 targetPos, CharController target)
 	{
-		// Uses the first ready skill in list order.
+		// Uses the first ready skill in list order that is not suppressed.
 		for (int i=0; i<skills.Count; i++)
 		{
-			if(skills[i].IsReady)
+			if(CanUse (skills[i]))
 			{
 				return UseSkill(i, targetPos, target);
 			}
@@ -168,6 +244,12 @@
 		// An index past the end returns false instead of throwing.
 		if (skills.Count > index)
 		{
+			// A suppressed skill is refused before Skill.Use runs, so the attempt leaves no trace.
+			if (IsSuppressed (skills[index]))
+			{
+				return false;
+			}
+			
 			bool returnVal = skills[index].Use (targetPos, target);
 			if(returnVal)
 			{				
@@ -184,6 +266,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Changes the cooldown itself. To hold skills back and leave their cooldowns alone, use
+	/// SuppressSkills.
+	/// </summary>
 	public void SetCooldown (int index, float duration)
 	{
 		// A negative index applies the cooldown to every active skill.
@@ -214,6 +300,75 @@
 		{
 			skills[index].ForceCooldown (skills[index].CooldownTime+duration);
 		}
+	}
+	
+	/// <summary>
+	/// Holds back the active skill at the index for the duration in seconds, without changing its
+	/// cooldown. A negative index holds back every active skill, including ones added later.
+	/// The source is compared by reference and is what ReleaseSkills expects. Repeating a call
+	/// from the same source can extend its suppression but never shortens it. An infinite
+	/// duration lasts until it is released.
+	/// </summary>
+	public void SuppressSkills (object source, int index, float duration)
+	{
+		// As in UseSkill, an index past the end is no error.
+		if (duration <= 0f || index >= skills.Count)
+		{
+			return;
+		}
+		DropDeadSuppressions ();
+		
+		bool coversAll = index < 0;
+		Skill skill = coversAll ? null : skills[index];
+		Suppression entry = suppressions.Find (delegate(Suppression obj) {
+			return obj.source == source && obj.coversAll == coversAll && obj.skill == skill;
+		});
+		if (entry == null)
+		{
+			entry = new Suppression ();
+			entry.source = source;
+			entry.coversAll = coversAll;
+			entry.skill = skill;
+			suppressions.Add (entry);
+		}
+		entry.until = Mathf.Max (entry.until, Time.time + duration);
+	}
+	
+	/// <summary>
+	/// Ends every suppression of this source early. Those of other sources keep running.
+	/// </summary>
+	public void ReleaseSkills (object source)
+	{
+		suppressions.RemoveAll (delegate(Suppression obj) {
+			return obj.source == source;
+		});
+	}
+	
+	/// <summary>
+	/// Ends all suppressions, whatever their source.
+	/// </summary>
+	public void ReleaseAllSkills ()
+	{
+		suppressions.Clear ();
+	}
+	
+	private bool CanUse (Skill skill)
+	{
+		return skill.IsReady && !IsSuppressed (skill);
+	}
+	
+	private bool IsSuppressed (Skill skill)
+	{
+		return suppressions.Exists (delegate(Suppression obj) {
+			return obj.IsActive && obj.Covers (skill);
+		});
+	}
+	
+	private void DropDeadSuppressions ()
+	{
+		suppressions.RemoveAll (delegate(Suppression obj) {
+			return !obj.IsActive || (!obj.coversAll && !skills.Contains (obj.skill));
+		});
 	}
 	
 	public float GetAreaRadius
